The launcher script repeats the same logic in several places, which makes it easy to change one copy and miss another. The aim direction, sine and cosine of the current angle, is worked out separately when orienting the pointer and when shooting. The angle clamp is written as a hand-rolled three-way branch. The pointer toggle and the moon-magic shot each repeat nearly the same calls in both branches. I want one shared source for the aim direction and simpler branching throughout, with no change to how aiming, the pointer, shooting or moon magic behave.

The script turns arrow-key input into an aim angle in degrees from straight up. It shows a particle pointer along that aim and spawns a ball on the next physics step when Z is pressed. Several pieces of that job are written twice, or are spelled out longer than the logic they express.

The clearest duplication is the aim direction. `OrientPointer` and `ShootBall` both convert `curAngle` to radians and build `new Vector3(Mathf.Sin(angleRads), Mathf.Cos(angleRads), 0)`. The class summary defines the direction as (sin, cos), so 0 points up and 90 points right. That convention lives in two copies. If someone flips the sign or swaps the axes in one copy, the pointer and the real shot stop agreeing, and the player aims one way while the ball flies another. I want a single private method that returns the direction, called from both places, so the pointer preview and the launch cannot drift apart. It takes no parameters and reads `curAngle`, because both callers want the current aim and nothing else.

The clamp in `Update` computes `curAngleHold` and then runs three branches: below `-maxAngle` it sets `-maxAngle`, above `maxAngle` it sets `maxAngle`, and otherwise it keeps the value. That is exactly what `Mathf.Clamp` does, and the script already uses `Mathf` for `Sin`, `Cos` and `Deg2Rad`. `Mathf.Clamp` checks `value < min` first and `value > max` second, the same order as the existing branches. So the result is identical even in the odd case where `maxAngle` is negative and the bounds are inverted. The comment above the clamp still holds, so it stays with the single assignment. The temporary `curAngleHold` is no longer needed.

Take the values the host gives the component, `maxAngle` 60 and `rotateSpeed` 50. If `curAngle` is 58, the right arrow is held and `Time.deltaTime` is 0.1, the raw value is 58 + 1·50·0.1 = 63. The present branches pick the `> maxAngle` arm and store 60, and `Mathf.Clamp(63, -60, 60)` also gives 60. If both arrows are held, `curRotate` is 0, the raw value equals `curAngle`, and both versions leave it unchanged.

`SetPointerVisible` pairs two different actions in each branch: start or stop the particles, and set the closed- or open-eye sprite. The particle call genuinely needs a branch, because `Play` and `Stop` are different methods. The sprite is the same assignment with a different value, so a conditional expression states it once. I keep the particle call first and the sprite second, as now, so the order of effects does not change.

In `ShootBall`, the moon-magic block ends both branches with `newBall.GetComponent<ShotBallBehaviour>().SetMagicAura(...)`, differing only in the boolean. I read `moonMagicQueued` into a local before touching it. If it is set, the method clears it and calls `GameplayManager.instance.ResetMoon()`, and then it makes one `SetMagicAura` call with that local. `ResetMoon` still runs before the aura is set, as it does now, and the aura is still false for ordinary shots. The flag is still consumed by exactly one shot, so the comment about queued magic stays accurate. I keep `SFXManager.instance.PlayStarHit()` as the first statement.

I also considered a helper that takes an angle parameter, or caching the direction in a field updated during aiming. Caching adds state that must be kept in sync with `curAngle`, and that sync problem is the kind of thing this change is meant to remove. `ShootBall` runs in `FixedUpdate` after `Update` has already settled the angle, so computing the direction on demand costs two trig calls per shot and per aiming frame, which is nothing. A parameter would be unused generality, since every caller wants the current aim.

With the direction from the helper, `OrientPointer` still rotates the emitter to `90 - curAngle`. For an aim of 30 the direction is (0.5, 0.866..., 0), the same vector the present code builds, and the emitter rotation is 60 as the existing comment says. `ShootBall` spawns the ball at `thisTrans.position + direction * launchRadius` and sets `linearVelocity` to `direction * launchSpeed`. With `launchSpeed` 10 and an aim of 30, the velocity is (5, 8.66..., 0) before and after. The preview radius arithmetic is untouched.

Nothing public changes. `SetAvailable`, `SetControllable` and `QueueMagic` keep their signatures and behaviour, and the gameplay manager probably calls them exactly as before when pausing, winning and queuing magic. The serialized fields are untouched, so scenes and the host setup that assigns `ball`, `maxAngle`, `rotateSpeed` and `launchSpeed` by name keep working. The new helper is private and goes at the end of the class, after the public methods.

A test should pin down the clamp at both ends and in the middle: with `maxAngle` 60, raw values of 63, -63 and 20 must give 60, -60 and 20. It should check that a shot at aim 0 spawns straight up at `launchRadius` and moves at (0, `launchSpeed`). It should check that after `QueueMagic` exactly one ball gets the aura and the next one does not. Finally it should check that toggling availability swaps between the open- and closed-eye sprites in the same sense as today.

@@ -66,20 +66,8 @@
             {
                 curRotate++;
             }
-            float curAngleHold = curAngle + curRotate * rotateSpeed * Time.deltaTime;
             // Clamps the aim to the range -maxAngle to maxAngle. Holding both arrows cancels out.
-            if (curAngleHold < -maxAngle)
-            {
-                curAngle = -maxAngle;
-            }
-            else if (curAngleHold > maxAngle)
-            {
-                curAngle = maxAngle;
-            }
-            else
-            {
-                curAngle = curAngleHold;
-            }
+            curAngle = Mathf.Clamp(curAngle + curRotate * rotateSpeed * Time.deltaTime, -maxAngle, maxAngle);
 
             // GetKeyDown is read here in Update, but the shot is fired in FixedUpdate so the ball
             // is created on a physics step.
@@ -108,19 +96,17 @@
         if(isVisible)
         {
             pointerParticles.Play();
-            thisSpriteRenderer.sprite = closedEyeSprite;
         }
         else
         {
             pointerParticles.Stop();
-            thisSpriteRenderer.sprite = openEyeSprite;
         }
+        thisSpriteRenderer.sprite = isVisible ? closedEyeSprite : openEyeSprite;
     }
 
     private void OrientPointer()
     {
-        float angleRads = curAngle * Mathf.Deg2Rad;
-        Vector3 direction = new Vector3(Mathf.Sin(angleRads), Mathf.Cos(angleRads), 0);
+        Vector3 direction = AimDirection();
         ParticleSystem.ShapeModule emitterShape = pointerParticles.shape;
         // Converts clockwise-from-up into the counterclockwise-from-+x rotation: an aim of 0 gives
         // 90, and an aim of 30 gives 60.
@@ -136,22 +122,18 @@
     private void ShootBall()
     {
         SFXManager.instance.PlayStarHit();
-        float angleRads = curAngle * Mathf.Deg2Rad;
-        Vector3 direction = new Vector3(Mathf.Sin(angleRads), Mathf.Cos(angleRads), 0);
+        Vector3 direction = AimDirection();
         // Spawns launchRadius out along the aim so the ball starts clear of the launcher.
         GameObject newBall = Instantiate(ball, thisTrans.position + (direction * launchRadius), Quaternion.identity);
         newBall.GetComponent<Rigidbody2D>().linearVelocity = direction * launchSpeed;
         // Queued moon magic is used by exactly one shot, and the moon returns to its first phase.
-        if(moonMagicQueued)
+        bool magicShot = moonMagicQueued;
+        if(magicShot)
         {
             moonMagicQueued = false;
             GameplayManager.instance.ResetMoon();
-            newBall.GetComponent<ShotBallBehaviour>().SetMagicAura(true);
         }
-        else
-        {
-            newBall.GetComponent<ShotBallBehaviour>().SetMagicAura(false);
-        }
+        newBall.GetComponent<ShotBallBehaviour>().SetMagicAura(magicShot);
     }
 
     public void SetAvailable(bool isAvailable)
@@ -169,4 +151,11 @@
     {
         moonMagicQueued = true;
     }
+
+    // The unit aim direction for the current angle: (sin, cos), so 0 points up and 90 points right.
+    private Vector3 AimDirection()
+    {
+        float angleRads = curAngle * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(angleRads), Mathf.Cos(angleRads), 0);
+    }
 }
